The six measured-value displays of a tuple entry say nothing clear when a reading is incomplete. Value, scaler and unit can each be absent, yet the display never names the absent part, and an empty unit text leaves a trailing space.

A reading without a value should show the usual not-available text. One that has a value but lacks its scaler or unit should name what is missing. Each of the two signature groups should also get one labelled line saying whether its three readings are complete, or listing every absent part. Labels, complete readings with a unit text, and the XML must stay the same.

A tuple entry holds six readings, and each is spread over three nullable properties: a raw long, a scaler and a unit code. The comment on the fields says outright that any one of the three may be missing without the others. The six display getters are where the three meet, so they are the natural place for an incomplete reading to become visible, and at present they do nothing with that information.

Each getter hands its three nullables straight to GetScaledValue, then joins the resulting Value, a space and the resulting Unit under a label such as value_R1. No getter checks whether a part is present. Whatever GetScaledValue makes of a null, probably some fallback text, goes to the reader without a word about which part is absent. The getter for pA even carries a comment admitting that an empty unit leaves a trailing space.

This matters because a raw number without its scaler can be wrong by powers of ten while looking like an ordinary reading. It also matters beyond the display: the conversion in SMLTF reads .Value on these nullable properties, so an entry with one absent part cannot pass through it. Someone looking at the entry should be able to see which part is the obstacle without comparing eighteen properties by hand.

The cause is structural. The same handful of statements stands in six getters with only the suffix changed, so any rule about incomplete readings would have to be written six times. I prefer to put the rule in one private method that takes the suffix and the three parts, and to let each getter say only which reading it is for. The getters keep their names and their type, and the label is built as value_ plus the suffix, which gives exactly the six labels they use today.

The rule itself has two levels. If the value is absent there is nothing to scale, so the text is ConstNA and GetScaledValue is not called. If the value is there, the scaled text is built as before, and any absent scaler or unit is named in parentheses behind it. I keep the scaled text in the second case rather than replacing it, because the raw reading is still useful information and hiding it would take away something the display offers now.

Take value_R1 at 12345 with unit code 30 and no scaler. Today the getter passes 12345, null and 30 on and returns the joined value and unit, with nothing from the getter to show that the scaler was never supplied. Under the new rule the same joined text is followed by " (missing: scaler_R1)". With the unit gone as well, the addition reads " (missing: scaler_R1, unit_R1)".

For the trailing space, suppose GetScaledValue gives the value text 12.3 and an empty unit text. The present join yields "12.3 " with the space at the end; the new text is "12.3". I trim the end of the joined string instead of testing the unit for emptiness, since that works without assuming more about the type of the Unit member than the join already does. A joined text that does not end in white space comes out unchanged, which covers every complete reading with a unit text.

The trim and the missing note are separate matters on purpose. A unit code may be present and still have an empty text, and that is not an incomplete reading. The check therefore looks at the nullable unit property and not at the text that comes back. Likewise a value of zero or a scaler of zero is a present part, because the test is HasValue and not a comparison with a default.

The per-reading note does not answer the question for a whole signature. The two signatures are named after groups of three, pA with R1 and R4, and mA with R2 and R3, so I add one labelled line for each group. It reads "complete" when all nine parts are there, and otherwise "missing: " followed by the property names in a fixed order: reading by reading, and value, scaler, unit within each. This line also covers what ConstNA leaves out, namely whether the scaler and unit are absent together with the value.

I do not fold the signature bytes into that line. Whether a signature exists is a different question from whether the readings beside it are whole, and each signature has its own display property. The word "complete" must not suggest that anything has been verified either, so the label speaks of readings and not of the signature.

I considered changing GetScaledValue so that it reports absent parts itself. It belongs to the base class and other models probably rely on it, so a change there would alter their texts too. It also receives no property name, so it could not say scaler_R4 rather than just scaler. Keeping the work in this class leaves that method's contract alone.

The XML has to stay as it is, because saved data may depend on it. The two group lines are public properties without a setter, and XmlSerializer does not write read-only properties of a type that is not a collection; NamedValue is used the same way by the six getters and is probably a plain pair. The helper methods are private and play no part in serialization. If some view gathers the display properties by reflection, it will pick up two more entries, which is worth checking but is in line with what is wanted.

The absent names are collected in a List<string>, which needs the generic collections namespace. Both the single reading and the group line use the same collecting method and the same wording, so they cannot drift apart. I pass an array to string.Join because that overload exists on every framework version. The comment on the fields also needs a few words, since the matching display property is no longer the only one that looks at all three parts.

A test should first pin down the unchanged side: for a complete reading with a unit text, label and text equal the plain join of what GetScaledValue returns. It should then cover a null value giving ConstNA whatever the scaler and unit are, a null scaler and a null unit each being named, and a unit with empty text leaving no space at the end. For the groups, it should check an entry with all parts set, one with a single gap in R4, and an empty entry that lists all nine names in order. Running the R2 and R3 cases against the second group guards against a suffix paired with the wrong properties, which is the easiest slip to make here.

@@ -8,6 +8,7 @@
  * GetSignatureStr.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Ralvenor.Fennedor.Drivers.SML.Utilities;
@@ -26,8 +27,9 @@
         private ulong? _status;
         /// <summary>
         /// Each measurement is a triple of unit_…, scaler_… and value_… fields that only the
-        /// matching NVal property brings together. All three are nullable, so any one may be
-        /// missing without the others.
+        /// matching NVal property turns into one text. All three are nullable, so any one may be
+        /// missing without the others; the NValReadings properties name the absent parts of a
+        /// whole signature group.
         /// </summary>
         private byte? _unit_pA;
         private sbyte? _scaler_pA;
@@ -336,16 +338,8 @@
         {
             get
             {
-                // Value, scaler and unit are passed together so GetScaledValue can produce both
-                // the scaled number text and the unit text.
-                var scaledValue = GetScaledValue(
-                    this.value_pA,
-                    this.scaler_pA,
-                    this.unit_pA);
-                // The text is joined as value, space, unit, so an empty unit leaves a trailing
-                // space.
-                return new NamedValue("value_pA", 
-                    scaledValue.Value + " " + scaledValue.Unit);
+                return GetReadingNVal("pA",
+                    this.value_pA, this.scaler_pA, this.unit_pA);
             }
         }
 
@@ -353,13 +347,8 @@
         {
             get
             {
-                // The same pattern as NValValue_pA, applied to the R1 triple.
-                var scaledValue = GetScaledValue(
-                    this.value_R1,
-                    this.scaler_R1,
-                    this.unit_R1);
-                return new NamedValue("value_R1",
-                    scaledValue.Value + " " + scaledValue.Unit);
+                return GetReadingNVal("R1",
+                    this.value_R1, this.scaler_R1, this.unit_R1);
             }
         }
 
@@ -367,13 +356,8 @@
         {
             get
             {
-                // The same pattern as NValValue_pA, applied to the R4 triple.
-                var scaledValue = GetScaledValue(
-                    this.value_R4,
-                    this.scaler_R4,
-                    this.unit_R4);
-                return new NamedValue("value_R4",
-                    scaledValue.Value + " " + scaledValue.Unit);
+                return GetReadingNVal("R4",
+                    this.value_R4, this.scaler_R4, this.unit_R4);
             }
         }
 
@@ -381,13 +365,8 @@
         {
             get
             {
-                // The same pattern as NValValue_pA, applied to the mA triple.
-                var scaledValue = GetScaledValue(
-                    this.value_mA,
-                    this.scaler_mA,
-                    this.unit_mA);
-                return new NamedValue("value_mA",
-                    scaledValue.Value + " " + scaledValue.Unit);
+                return GetReadingNVal("mA",
+                    this.value_mA, this.scaler_mA, this.unit_mA);
             }
         }
 
@@ -395,13 +374,8 @@
         {
             get
             {
-                // The same pattern as NValValue_pA, applied to the R2 triple.
-                var scaledValue = GetScaledValue(
-                    this.value_R2,
-                    this.scaler_R2,
-                    this.unit_R2);
-                return new NamedValue("value_R2",
-                    scaledValue.Value + " " + scaledValue.Unit);
+                return GetReadingNVal("R2",
+                    this.value_R2, this.scaler_R2, this.unit_R2);
             }
         }
 
@@ -409,14 +383,83 @@
         {
             get
             {
-                // The same pattern as NValValue_pA, applied to the R3 triple.
-                var scaledValue = GetScaledValue(
-                    this.value_R3,
-                    this.scaler_R3,
-                    this.unit_R3);
-                return new NamedValue("value_R3",
-                    scaledValue.Value + " " + scaledValue.Unit);
-            }
+                return GetReadingNVal("R3",
+                    this.value_R3, this.scaler_R3, this.unit_R3);
+            }
+        }
+
+        public NamedValue NValReadings_pA_R1_R4
+        {
+            get
+            {
+                // Covers the three readings only; the signature bytes are not looked at.
+                var missing = new List<string>();
+                AddMissingParts(missing, "pA", this.value_pA, this.scaler_pA, this.unit_pA);
+                AddMissingParts(missing, "R1", this.value_R1, this.scaler_R1, this.unit_R1);
+                AddMissingParts(missing, "R4", this.value_R4, this.scaler_R4, this.unit_R4);
+                return new NamedValue("readings_pA_R1_R4",
+                    missing.Count == 0 ? "complete" : MissingText(missing));
+            }
+        }
+
+        public NamedValue NValReadings_mA_R2_R3
+        {
+            get
+            {
+                // Same as NValReadings_pA_R1_R4, for the second signature group.
+                var missing = new List<string>();
+                AddMissingParts(missing, "mA", this.value_mA, this.scaler_mA, this.unit_mA);
+                AddMissingParts(missing, "R2", this.value_R2, this.scaler_R2, this.unit_R2);
+                AddMissingParts(missing, "R3", this.value_R3, this.scaler_R3, this.unit_R3);
+                return new NamedValue("readings_mA_R2_R3",
+                    missing.Count == 0 ? "complete" : MissingText(missing));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of one reading; name is the suffix shared by its three properties.
+        /// </summary>
+        private NamedValue GetReadingNVal(string name, long? value, sbyte? scaler, byte? unit)
+        {
+            string label = "value_" + name;
+            if (!value.HasValue)
+            {
+                return new NamedValue(label, ConstNA);
+            }
+
+            // TrimEnd drops the joining space when the unit text is empty.
+            var scaledValue = GetScaledValue(value, scaler, unit);
+            string text = (scaledValue.Value + " " + scaledValue.Unit).TrimEnd();
+
+            var missing = new List<string>();
+            AddMissingParts(missing, name, value, scaler, unit);
+            return new NamedValue(label,
+                missing.Count == 0 ? text : text + " (" + MissingText(missing) + ")");
+        }
+
+        /// <summary>
+        /// Adds the property name of each absent part of one reading.
+        /// </summary>
+        private static void AddMissingParts(
+            List<string> missing, string name, long? value, sbyte? scaler, byte? unit)
+        {
+            if (!value.HasValue)
+            {
+                missing.Add("value_" + name);
+            }
+            if (!scaler.HasValue)
+            {
+                missing.Add("scaler_" + name);
+            }
+            if (!unit.HasValue)
+            {
+                missing.Add("unit_" + name);
+            }
+        }
+
+        private static string MissingText(List<string> missing)
+        {
+            return "missing: " + string.Join(", ", missing.ToArray());
         }
 
         public NamedValue NValSignature_pA_R1_R4
